The shared test base is fragile whenever something goes wrong. If the callback that fills a setup dialog throws, for example because an assertion inside it fails, the exception goes off inside the dialog's message loop. Nothing closes the dialog, so the run probably stalls instead of failing. If the expected form never appears, the test either waits forever or passes without checking anything. Teardown stops at the first driver that fails to disconnect, so later drivers stay connected into the next test. Failures should be reported cleanly, and every driver should always be disconnected.

The base class does three jobs for every test. It registers both drivers fresh, it tracks every camera and wheel a test connects so it can disconnect them in Dispose, and it provides helpers. Two of those helpers interact with the user interface or with time: WaitFor polls a condition with a ten second limit, and WithDialog drives a modal setup dialog through a WinForms timer. My concern is how these pieces behave when a test goes wrong, not when it goes right.

WithDialog starts a timer with a 50 millisecond interval and then calls ShowDialog, which is the driver's own call that shows its form modally. The timer ticks inside that modal loop. On each tick it walks Application.OpenForms, and once it finds a visible form of type T it stops itself and hands the form to Fill. Fill is expected to act as a user would and close the form, which ends the modal loop and lets ShowDialog return.

The first gap is what happens when Fill throws. The setup dialog tests make assertions about what the dialog loaded or saved, and an xUnit assertion reports failure by throwing. That exception is raised inside a timer tick, which runs inside the dialog's message loop and not on the test's own call stack. WinForms routes unhandled exceptions in a message loop to its thread exception handling. Unless a handler is installed, that probably means a modal error box or a torn-down loop rather than a failed test. In every case the dialog stays open, because Fill never reached the line that closes it. So the most common way for a dialog test to fail, a wrong value, is the way this helper handles worst.

The second gap is a form that never turns up. If the driver shows a different form, or shows nothing of type T, the timer keeps ticking forever and the modal loop never ends. If ShowDialog returns without showing any form, WithDialog returns normally and Fill never runs. Every assertion written inside Fill is then skipped, and the test passes while having checked nothing. The helper should fail in both cases.

My plan for WithDialog keeps its signature and its polling approach. Callers pass the same two delegates they pass today. Inside the tick I wrap the call to Fill in a try block. If it throws, I keep the exception and close the form if it is not disposed, so the modal loop ends and ShowDialog returns. After ShowDialog returns and the timer is disposed, I throw the kept exception again on the test's own thread. To keep the original stack trace and type, I rethrow through ExceptionDispatchInfo, so the test sees the same assertion message it would have seen had Fill run directly. That needs a new import of System.Runtime.ExceptionServices.

I considered wrapping the exception in a new one with the original as the inner exception. That would change what a failing test reports and would hide the assertion's own text one level down. Rethrowing the captured exception is closer to what a test author expects when writing Assert inside Fill.

For the missing form, a stopwatch records when the helper started. If no visible T has appeared after the timeout, it stops the timer, records a TimeoutException naming the form type, and closes every visible open form so the modal loop can end. It copies Application.OpenForms into a list before closing anything, because closing forms while enumerating the live collection can change it under the loop. A message box is not a Form, so this cannot close one. That case would still hang, but it is outside what the helper can reach. After ShowDialog returns, a flag set when the form was found lets me assert that the form was actually shown. So a dialog that returns without ever showing T now fails with a message naming the type, instead of passing silently.

The timeout currently exists only as the literal 10000 inside WaitFor. Instead of repeating that number in WithDialog, I pull it into a protected constant and use it in both helpers. WaitFor keeps its exact behaviour: it still fails with "timed out" once ElapsedMilliseconds reaches 10000. The comparison stays a strict less-than, written against the constant. In the tick I use greater-or-equal, the mirror of WaitFor's check, so both helpers give up at the same moment.

Here is one example. Suppose a dialog test's Fill checks that the wheel's stored camera id is "5678" and the dialog saved something else. Today the assertion exception fires inside the tick, the dialog is never closed, and the run probably stops at a modal error or a stuck loop. Under the new code the exception is caught and the form is closed. ShowDialog returns, and the same assertion exception, with its expected and actual values, reaches xUnit as an ordinary test failure.

The third gap is Dispose. It sets Connected to false on every wheel, then on every camera, in a plain loop. If any of those setters throws, the loop stops. Every camera after that point is never disconnected. The class comment promises that the process-wide camera table starts empty for the next test, and that promise then breaks. The next test that connects to the same camera id would probably find it already held, which turns one failure into a chain of misleading ones.

I rewrite Dispose so that each disconnect runs inside its own try block and any exception is collected into a list. All wheels are still disconnected before all cameras, the same order as today, since a wheel probably depends on its camera. After the loops, both tracking lists are cleared. If exactly one disconnect failed, that exception is rethrown unchanged, the same failure a test sees today when one driver fails. If more than one failed, they come together in an AggregateException, so none is lost. If nothing failed, Dispose returns normally, as now.

Here is a second example. A test connects a wheel and the Mono camera, and the wheel throws while disconnecting. Today Dispose throws at once and the Mono camera stays connected. Under the new code the Mono camera is disconnected first, and then the wheel's exception is thrown, so the test still fails for the right reason and the next test starts clean.

Some callers use Assert.Throws around Connect to check "Camera not ready.". That camera has already been added to the tracking list before Connected was set, so Dispose will still set Connected to false on it. Today that evidently does not throw, or those tests would fail in teardown, so the new loop behaves identically for them. Camera, Wheel, Expose, Mean, Setting and RecordingDriver are untouched, so every existing call keeps its meaning.

A test of the harness itself should pin down three things. First, a Fill that throws an assertion makes WithDialog throw that same assertion, with the dialog closed afterwards. Second, a ShowDialog that returns without showing the form fails with the "was shown" message. Third, a driver whose disconnect throws does not stop the drivers tracked after it from being disconnected. I also update the class comment and the WithDialog summary so they describe the new guarantees, since both comments would otherwise understate what the code does.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ASCOM.RenlaBex;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Base of every test: both drivers freshly registered with no settings, and every driver a test
-/// connects disconnected after it, so that the process-wide camera table starts empty.
+/// connects disconnected after it, even when another one fails to disconnect, so that the
+/// process-wide camera table starts empty.
 /// </summary>
 public abstract class DriverTest : IDisposable
 {
@@ -18,6 +20,9 @@
     public const string CameraDriverId = "ASCOM.RenlaBex.ETHCameraG164";
     public const string WheelDriverId = "ASCOM.RenlaBex.ETHG1FilterWheel64";
 
+    // How long WaitFor and WithDialog wait before failing the test.
+    protected const int TimeoutMilliseconds = 10000;
+
     private readonly List<ETHCameraG1> Cameras = new List<ETHCameraG1>();
     private readonly List<ETHG1FilterWheel> Wheels = new List<ETHG1FilterWheel>();
 
@@ -59,7 +64,7 @@
         Stopwatch watch = Stopwatch.StartNew();
         while (!Condition())
         {
-            Assert.True(watch.ElapsedMilliseconds < 10000, "timed out");
+            Assert.True(watch.ElapsedMilliseconds < TimeoutMilliseconds, "timed out");
             Thread.Sleep(10);
         }
     }
@@ -83,10 +88,15 @@
 
     /// <summary>
     /// Shows a driver's setup dialog; once its form of type T is up, Fill acts on it as a user
-    /// would and closes it.
+    /// would and closes it. Whatever Fill throws closes the form and is thrown again once the
+    /// dialog has returned; a form of type T that never comes up within the timeout, or a dialog
+    /// that returns without ever showing one, fails the test instead of hanging it or passing it.
     /// </summary>
     protected static void WithDialog<T>(Action ShowDialog, Action<T> Fill) where T : Form
     {
+        Exception failure = null;
+        bool shown = false;
+        Stopwatch watch = Stopwatch.StartNew();
         using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
         {
             timer.Tick += delegate
@@ -95,21 +105,74 @@
                     if (form is T && form.Visible)
                     {
                         timer.Stop();
-                        Fill((T)form);
+                        shown = true;
+                        try
+                        {
+                            Fill((T)form);
+                        }
+                        catch (Exception e)
+                        {
+                            failure = e;
+                            if (!form.IsDisposed)
+                                form.Close();
+                        }
                         return;
                     }
+                if (watch.ElapsedMilliseconds >= TimeoutMilliseconds)
+                {
+                    timer.Stop();
+                    failure = new TimeoutException("no " + typeof(T).Name + " came up");
+                    CloseOpenForms();
+                }
             };
             timer.Start();
             ShowDialog();
         }
+        if (failure != null)
+            Rethrow(failure);
+        Assert.True(shown, "no " + typeof(T).Name + " was shown");
+    }
+
+    private static void CloseOpenForms()
+    {
+        List<Form> open = new List<Form>();
+        foreach (Form form in Application.OpenForms)
+            open.Add(form);
+        foreach (Form form in open)
+            if (form.Visible)
+                form.Close();
+    }
+
+    private static void Rethrow(Exception failure)
+    {
+        ExceptionDispatchInfo.Capture(failure).Throw();
     }
 
     public void Dispose()
     {
+        List<Exception> failures = new List<Exception>();
         foreach (ETHG1FilterWheel wheel in Wheels)
-            wheel.Connected = false;
+            Disconnect(() => wheel.Connected = false, failures);
         foreach (ETHCameraG1 camera in Cameras)
-            camera.Connected = false;
+            Disconnect(() => camera.Connected = false, failures);
+        Wheels.Clear();
+        Cameras.Clear();
+        if (failures.Count == 1)
+            Rethrow(failures[0]);
+        else if (failures.Count > 1)
+            throw new AggregateException("disconnecting failed", failures);
+    }
+
+    private static void Disconnect(Action Disconnecting, List<Exception> failures)
+    {
+        try
+        {
+            Disconnecting();
+        }
+        catch (Exception e)
+        {
+            failures.Add(e);
+        }
     }
 }
 
